On the QR Code settings page, the Tab key does not follow what the user sees. Polarity is the second setting from the top but gets focus last, after all the checkboxes, and mirror decoding is reached before the Micro QR checkbox that sits above it. Anyone working by keyboard jumps up and down the page. Focus should move through the settings strictly from top to bottom, with the page looking exactly as it does today. The screen order and the keyboard order should also be kept as one thing, so that adding or moving a setting later cannot split them again.

The page places five parameter controls in one group box, and the order in which they appear comes only from the Y coordinate written into each control's Location. The enable checkbox is at 22, the polarity drop-down at 54, Micro QR at 86, mirror at 118 and Model 1 at 150. The summary above InitializeComponent even spells this out, because it cannot be read from the sequence of the code itself.

Keyboard order comes from somewhere else. Windows Forms walks the children of a container by TabIndex, and where two children share an index it falls back to their order in the Controls collection. All four checkboxes have TabIndex 1, and the polarity drop-down has 5. So the checkboxes come first, in the order they are added, and polarity comes after all of them.

The collection order is polarity, enable, mirror, micro, Model 1. With the tie on 1, pressing Tab from the top goes enable at 22, mirror at 118, micro at 86, Model 1 at 150 and then polarity at 54. That means focus skips down three rows, comes back up, goes down again and finally returns to the second line of the page. Only the first and third stops are where a user would expect them.

The narrow fix is to write 0 to 4 into the five TabIndex assignments. That repairs today's symptom but leaves the cause, which is that one fact is stated three times: in the Y coordinates, in the tab indexes and in the sequence of Controls.Add calls. Nothing ties them together, and the present mismatch shows how easily they drift. I prefer to state the order once and derive the rest.

So I want one ordered list of the row controls, returned by GetRows, and one loop, ArrangeRows, that adds each control to the group box, computes its position and sets its tab index from the same loop counter. A row's place on screen and its place in the keyboard walk are then the same number, and they cannot disagree unless someone deliberately sets one of them again afterwards.

The existing coordinates make this simple. The tops 22, 54, 86, 118 and 150 are evenly spaced by 32, so a first top of 22 and a pitch of 32 reproduce every one of them. Take polarity: today it has Location (8, 54) and TabIndex 5. Under the new lines it is at index 1 in the list, so its top is 22 + 1 * 32 = 54, its left is still 8, and its TabIndex becomes 1. It looks the same and is reached second.

Mirror decoding shows the other half. Today it has Location (198, 118) and shares TabIndex 1 with Micro QR, winning the tie because it is added earlier. In the list it comes after Micro QR, at index 3, so its top is 22 + 3 * 32 = 118 and its TabIndex is 3, while Micro QR gets 86 and 2. Neither moves by a pixel, but the walk now goes through them in the order they are seen.

The horizontal position is the one thing that differs between rows. Checkboxes start at 198 and the drop-down starts at 8, probably because it carries its own caption to the left of the edit field. I let the loop choose the left edge by whether the row is a SelectParamCtrl. That is enough for the two kinds of row on this page, and it avoids a parallel table of offsets that would have to be kept in step with the list.

The group box height belongs to the same calculation. It is written as 187 today, which is the top that a sixth row would have, 22 + 5 * 32 = 182, plus 5 pixels of space. Computing it from the number of rows gives 187 for the current five and grows by 32 for each further one. If I left it fixed, the next setting added to the list would be cut off at the bottom edge, and the list would not really be the single place to change.

The scroll minimum follows for the same reason. The page asks for 400 by 200, and the group box starts at 10 and ends at 197, so 200 is its bottom plus 3. I derive the height from the Bottom of the group box with that margin. The group box block runs earlier in InitializeComponent than the page's own settings, so its Location and Size are already set when Bottom is read. The width of 400 has nothing to do with the rows and stays a plain number.

A TableLayoutPanel would be the framework's own answer to stacked rows. I decide against it here: it brings its own cell margins and its own treatment of auto-sized children, so keeping the present appearance would need tuning, and it still would not assign tab indexes from the rows. The loop is smaller and lands on the same coordinates by plain arithmetic.

Where the loop runs matters too. I call it inside InitializeComponent, in the group box block where the controls are added today, rather than from the constructor afterwards. The method ends with ResumeLayout, and any automatic scaling set up by the base class probably takes effect around that point. Positions in unscaled pixels have to be in place before it, otherwise they could overwrite scaled ones on a display with a larger font.

With position and tab index gone, the four checkbox blocks differ only in the control and its name. I fold the remaining common settings, AutoSize, the transparent background and the 241 by 26 size, into InitializeCheckRow and pass the name as before, so anything that finds a control by name keeps working. The drop-down keeps its own block because it has many settings of its own, and its inner EditCtrl.TabIndex of 4 stays, since that index only counts inside the drop-down control. One cost is that the visual designer is unlikely to cope well with rows positioned in a loop, so this layout is best maintained by hand.

A test should build the page, sort the group box children once by Top and once by TabIndex, and require the same sequence with no repeated index. It should also pin the tops at 22, 54, 86, 118 and 150, the lefts at 198 for checkboxes and 8 for polarity, the group box height at 187 and the scroll minimum at 400 by 200, assuming no scaling is in force. Constructing the page needs a Lookup and probably a working parameter service, so if that is awkward to supply, tabbing through the page once by hand covers the behaviour users notice.

@@ -2,7 +2,8 @@
  * Configuration page for QR Code decoding. It binds an enable checkbox, a polarity drop-down, and
  * checkboxes for mirror, Micro QR and Model 1 decoding to their parameter keys. Like the 2D
  * overview page, it subscribes to the event client's save and value-change events only while it
- * has a parent.
+ * has a parent. The rows are laid out from one ordered list, so that the order on screen and the
+ * Tab order always agree.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,20 @@
         private CheckParamCtrl model1QRCodeDecodingEnabledCtrl;
         private SelectParamCtrl qrCodePolarityCtrl;
 
+        // Vertical grid of the rows inside the group box, in pixels.
+        private const int FirstRowTop = 22;
+        private const int RowPitch = 32;
+
+        // Space between the end of the last row and the lower edge of the group box.
+        private const int GroupBoxBottomMargin = 5;
+
+        // Space below the group box that still belongs to the scrollable area.
+        private const int ScrollBottomMargin = 3;
+
+        // A drop-down row starts further left than a checkbox row.
+        private const int CheckRowLeft = 198;
+        private const int SelectRowLeft = 8;
+
         /// <summary>
         /// The controls must exist before InitializeQrCodeGroupBox binds them and replaces the
         /// placeholder heading with the resource text.
@@ -96,9 +111,58 @@
         }
 
         /// <summary>
-        /// The checkboxes sit at y 22, 86, 118 and 150, with the polarity drop-down at y 54. The
-        /// visual order is therefore enable, polarity, micro, mirror, Model 1, whatever order the
-        /// controls are added in.
+        /// The settings from top to bottom. This list alone decides the order of the page: the
+        /// position of a row, its place in the Tab order and the height of the group box all
+        /// follow from it.
+        /// </summary>
+        private Control[] GetRows()
+        {
+            return new Control[]
+            {
+                codeQRCodeEnabedCtrl,
+                qrCodePolarityCtrl,
+                microQRCodeDecodingEnabledCtrl,
+                mirrorQRCodeDecodingEnabledCtrl,
+                model1QRCodeDecodingEnabledCtrl
+            };
+        }
+
+        private static int GetRowTop(int row)
+        {
+            return FirstRowTop + row * RowPitch;
+        }
+
+        /// <summary>
+        /// Adds the rows to the group box and derives position and tab index from the same
+        /// counter. It has to run while the layout is suspended.
+        /// </summary>
+        private void ArrangeRows(Control[] rows)
+        {
+            for (int row = 0; row < rows.Length; row++)
+            {
+                Control rowCtrl = rows[row];
+                int left = rowCtrl is SelectParamCtrl ? SelectRowLeft : CheckRowLeft;
+
+                codeQRCodeGroupBox.Controls.Add(rowCtrl);
+                rowCtrl.Location = new Point(left, GetRowTop(row));
+                rowCtrl.TabIndex = row;
+            }
+        }
+
+        /// <summary>
+        /// Settings that all checkbox rows share. Location and tab index come from ArrangeRows.
+        /// </summary>
+        private static void InitializeCheckRow(CheckParamCtrl checkCtrl, string name)
+        {
+            checkCtrl.AutoSize = true;
+            checkCtrl.BackColor = Color.Transparent;
+            checkCtrl.Name = name;
+            checkCtrl.Size = new Size(241, 26);
+        }
+
+        /// <summary>
+        /// Creates the controls and sets their appearance. To add or move a setting, change the
+        /// list in GetRows; no coordinates or tab indexes of rows are set here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -114,53 +178,30 @@
             // codeQRCodeGroupBox
             // 
             codeQRCodeGroupBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            codeQRCodeGroupBox.Controls.Add(qrCodePolarityCtrl);
-            codeQRCodeGroupBox.Controls.Add(codeQRCodeEnabedCtrl);
-            codeQRCodeGroupBox.Controls.Add(mirrorQRCodeDecodingEnabledCtrl);
-            codeQRCodeGroupBox.Controls.Add(microQRCodeDecodingEnabledCtrl);
-            codeQRCodeGroupBox.Controls.Add(model1QRCodeDecodingEnabledCtrl);
+            Control[] rows = GetRows();
+            ArrangeRows(rows);
             codeQRCodeGroupBox.Location = new Point(10, 10);
             codeQRCodeGroupBox.Name = "codeQRCodeGroupBox";
             codeQRCodeGroupBox.Padding = new Padding(2);
-            codeQRCodeGroupBox.Size = new Size(680, 187);
+            codeQRCodeGroupBox.Size = new Size(680, GetRowTop(rows.Length) + GroupBoxBottomMargin);
             codeQRCodeGroupBox.TabIndex = 5;
             codeQRCodeGroupBox.Text = "QR Code Settings";
             // 
             // codeQRCodeEnabedCtrl
             // 
-            codeQRCodeEnabedCtrl.AutoSize = true;
-            codeQRCodeEnabedCtrl.BackColor = Color.Transparent;
-            codeQRCodeEnabedCtrl.Location = new Point(198, 22);
-            codeQRCodeEnabedCtrl.Name = "codeQRCodeEnabedCtrl";
-            codeQRCodeEnabedCtrl.Size = new Size(241, 26);
-            codeQRCodeEnabedCtrl.TabIndex = 1;
+            InitializeCheckRow(codeQRCodeEnabedCtrl, "codeQRCodeEnabedCtrl");
             // 
             // mirrorQRCodeDecodingEnabledCtrl
             // 
-            mirrorQRCodeDecodingEnabledCtrl.AutoSize = true;
-            mirrorQRCodeDecodingEnabledCtrl.BackColor = Color.Transparent;
-            mirrorQRCodeDecodingEnabledCtrl.Location = new Point(198, 118);
-            mirrorQRCodeDecodingEnabledCtrl.Name = "mirrorQRCodeDecodingEnabledCtrl";
-            mirrorQRCodeDecodingEnabledCtrl.Size = new Size(241, 26);
-            mirrorQRCodeDecodingEnabledCtrl.TabIndex = 1;
+            InitializeCheckRow(mirrorQRCodeDecodingEnabledCtrl, "mirrorQRCodeDecodingEnabledCtrl");
             // 
             // microQRCodeDecodingEnabledCtrl
             // 
-            microQRCodeDecodingEnabledCtrl.AutoSize = true;
-            microQRCodeDecodingEnabledCtrl.BackColor = Color.Transparent;
-            microQRCodeDecodingEnabledCtrl.Location = new Point(198, 86);
-            microQRCodeDecodingEnabledCtrl.Name = "microQRCodeDecodingEnabledCtrl";
-            microQRCodeDecodingEnabledCtrl.Size = new Size(241, 26);
-            microQRCodeDecodingEnabledCtrl.TabIndex = 1;
+            InitializeCheckRow(microQRCodeDecodingEnabledCtrl, "microQRCodeDecodingEnabledCtrl");
             // 
             // model1QRCodeDecodingEnabledCtrl
             // 
-            model1QRCodeDecodingEnabledCtrl.AutoSize = true;
-            model1QRCodeDecodingEnabledCtrl.BackColor = Color.Transparent;
-            model1QRCodeDecodingEnabledCtrl.Location = new Point(198, 150);
-            model1QRCodeDecodingEnabledCtrl.Name = "model1QRCodeDecodingEnabledCtrl";
-            model1QRCodeDecodingEnabledCtrl.Size = new Size(241, 26);
-            model1QRCodeDecodingEnabledCtrl.TabIndex = 1;
+            InitializeCheckRow(model1QRCodeDecodingEnabledCtrl, "model1QRCodeDecodingEnabledCtrl");
             // 
             // qrCodePolarityCtrl
             // 
@@ -174,19 +215,17 @@
             qrCodePolarityCtrl.EditCtrl.Name = "m_cmbEditCtrl";
             qrCodePolarityCtrl.EditCtrl.Size = new Size(150, 21);
             qrCodePolarityCtrl.EditCtrl.TabIndex = 4;
-            qrCodePolarityCtrl.Location = new Point(8, 54);
             qrCodePolarityCtrl.Margin = new Padding(0);
             qrCodePolarityCtrl.MinimumSize = new Size(0, 24);
             qrCodePolarityCtrl.Name = "qrCodePolarityCtrl";
             qrCodePolarityCtrl.ParamCtrlEnabled = true;
             qrCodePolarityCtrl.ParamStatusLeft = 190;
             qrCodePolarityCtrl.Size = new Size(379, 24);
-            qrCodePolarityCtrl.TabIndex = 5;
             // 
             // QRCodeCtrl
             // 
             AutoScroll = true;
-            AutoScrollMinSize = new Size(400, 200);
+            AutoScrollMinSize = new Size(400, codeQRCodeGroupBox.Bottom + ScrollBottomMargin);
             Controls.Add(codeQRCodeGroupBox);
             Name = "QRCodeCtrl";
             Size = new Size(700, 472);
